When a job run by WorkerAutomat fails, the owner only gets a log entry, and nothing at all if no logger is set. Let owners be notified of a failed run and receive the exception, so that they can react, for example by restarting. Successful and cancelled runs must behave as before.

BackgroundWorker_RunWorkerCompleted distinguishes three outcomes: cancelled, failed and done. OnDone is raised only for the last one. In the failure branch, the only thing that happens is a log entry built from e.Error.Message, and even that depends on Logger not being null. The exception itself is then dropped. Services that subscribe to OnDone therefore hear nothing after a failure, and polling IsRunning only tells them that the job has ended, not why.

I add an event, OnError, next to OnDone and raise it in the failure branch. Raising OnDone for failures too would be wrong, because existing subscribers rightly treat it as success. A property holding the last exception would force owners to poll and to work out which run the value belongs to. For the event data I use ThreadExceptionEventArgs from System.Threading, since it already carries an Exception and saves a new type. Passing the whole exception rather than its message keeps the type and stack trace available to the handler.

Suppose the job throws an InvalidOperationException with the message "Timeout". Today the log receives "Automat.Error: Timeout" and the owner is told nothing; with a null Logger the failure leaves no trace here. With the new event, the same log entry is written first, and then OnError fires with that same exception instance in its Exception property, whether or not a Logger exists. If e.Cancelled is true, the first branch still logs only "Automat.Cancelled", and neither event is raised.

Without subscribers, the null-conditional call does nothing, so owners that ignore the event see no difference. BackgroundWorker clears its busy state before it reports completion, so a handler may call Start again straight away. The comment above the branches describes when OnDone is raised, so it should cover OnError as well. A test should pin down that a throwing job raises OnError exactly once with the thrown exception and does not raise OnDone, that this also holds with a null Logger, and that successful and cancelled runs never raise OnError.

@@ -80,6 +80,23 @@
 		}
 
 
+		private EventHandler<ThreadExceptionEventArgs> mOnError = null;
+
+		/// <summary>
+		/// Ereignis wenn der Worker mit einem Fehler beendet wurde. Die Ausnahme wird mitgeliefert.
+		/// </summary>
+		public event EventHandler<ThreadExceptionEventArgs> OnError
+		{
+			add
+			{
+				mOnError += value;
+			}
+			remove
+			{
+				mOnError -= value;
+			}
+		}
+
 		#region Control
 
 		/// <summary>
@@ -152,7 +169,7 @@
 		private void BackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
 			// Cancellation wins over error; OnDone is raised only when the job neither was
-			// cancelled nor failed.
+			// cancelled nor failed, OnError only when it failed.
 			if (e.Cancelled)
 			{
 				if (Logger != null) Logger.Log(LogEntryType.Warning, "Automat.Cancelled");
@@ -162,6 +179,7 @@
 				if (e.Error != null)
 				{
 					if (Logger != null) Logger.Log(LogEntryType.Error, "Automat.Error: " + e.Error.Message);
+					mOnError?.Invoke(this, new ThreadExceptionEventArgs(e.Error));
 				}
 				else
 				{
